The player name popup runs the caller's callback before it hides itself. If the callback opens the popup again, for example to ask for another name after rejecting the first, the Hide that follows undoes the new Show at once. The settings node gets unlocked, the text field and the buttons are switched off, and the popup disappears while a fresh callback is still waiting. Closing should leave the popup fully hidden before the caller hears the result, so the callback can safely reopen it. Each Show should also report its result at most once.

Today both ways of closing follow the same order. CloseWithResult plays the click sound, calls callback(result) and then Hide(). SaveAndHide calls callback(string.Empty) and then Hide(). The comment at the top of the class states this order outright: each path calls the callback before Hide reverses the changes Show made. Show and Hide are mirrors except for the text and the callback. Show locks settingsLockNode, enables playerNameTextField, turns on fadeEffectPlane and both colliders, stores the callback and calls base.Show(). Hide reverses all of that except storing the callback. Because of the order, anything the callback does to the popup that Hide reverses is overwritten as soon as it returns.

That matters because reopening the popup from inside the callback is a natural thing for a caller to do. The program already shows it through ServicePopups, which forwards to playerNamePopup.Show(playerName, callback). Suppose a handler rejects a name and asks again. Take a user who types "Bob" and presses ok, and a callback that answers by showing the popup with "Bob" and a new callback. Under the present lines, Show locks the node, enables the field, shows the fade plane and colliders, and stores the new callback. Control then returns to CloseWithResult, which calls Hide(). The node is unlocked, the field is disabled, the fade plane is gone, the colliders are off, and base.Hide() runs. The user sees nothing, and the new callback sits in the field with no way to be triggered by ok or cancel. Under the new order, Hide() runs first, then the callback runs and the second Show sticks, so the popup is visible again with "Bob" selected.

The second weakness is that the stored callback is never cleared. When the popup closes, the field still holds the old delegate. If SaveAndHide is reached again before the next Show, the same caller is notified a second time. That probably happens when the base class routes a back or save action through it. A caller would then see two results for one request. Clearing the field before invoking makes each Show produce at most one report.

I will put the closing sequence in one private helper that both CloseWithResult and SaveAndHide use. The helper copies callback into a local, sets the field to null, calls Hide() and then invokes the local copy if there is one. Using the local copy matters. If the callback calls Show again, it stores its new delegate in the field, and nothing that runs afterwards may touch or overwrite it. The null check is needed because of the clearing: once the field is emptied, a stray second close must do nothing rather than throw.

I considered a smaller alternative: leave the order alone and skip Hide when the callback has reopened the popup. That would need a way to tell whether Show ran during the callback. It would also leave the lock taken twice and then released once in the wrong sequence. Reordering is simpler and matches the Show/Hide symmetry the class already relies on.

In CloseWithResult the click sound still plays first, before anything is hidden, so audible feedback is unchanged. Ok still passes FilterResult of the field text, and cancel and SaveAndHide still pass string.Empty. The doc comment about empty results stays true. The one thing a callback will notice is that it now runs while the popup is already hidden and the settings node is already unlocked. A handler that relied on the popup still being up during its own code would see a difference, and I expect none does. Direct calls to Hide from ServicePopups keep their behaviour, since Hide itself does not change. The header comment describes the old order, so I will rewrite it, and I will add a short remark where Show stores the callback saying that it is cleared again on close.

A test should show the popup with a callback that calls Show again, click ok, and check that the popup ends up shown with the text field enabled and the settings node locked. A second test should call SaveAndHide twice after one Show and check that the callback ran exactly once, with an empty string.

@@ -1,8 +1,9 @@
 /*
  * A text-entry popup for a player name. Show locks the settings node, pre-fills the OnGUI text
  * field, asks it to select all and stores the callback. Ok passes the entered text with line
- * breaks removed, while cancel and SaveAndHide pass an empty string. Each path calls the callback
- * before Hide reverses the changes Show made.
+ * breaks removed, while cancel and SaveAndHide pass an empty string. Each path first takes and
+ * clears the stored callback, lets Hide reverse the changes Show made, and only then calls the
+ * callback, so the callback may show the popup again and each Show reports at most once.
  */
 using UnityEngine;
 using System.IO;
@@ -47,6 +48,7 @@
 		fadeEffectPlane.SetActive(true);
 		playerNameTextField.text = playerName;
 
+		// Cleared again when the popup closes, so this Show reports its result at most once.
 		callback = cb;
 
 		okText.collider.enabled = true;
@@ -86,14 +88,30 @@
 	void CloseWithResult(string result)
 	{
 		AudioManager.InvokePlay(SoundID.Create(SoundType.MENU_CLICK), null);
-		callback(result);
-		Hide();
+		HideAndReport(result);
 	}
 
 	protected override void SaveAndHide()
 	{
-		callback(string.Empty);
+		HideAndReport(string.Empty);
+	}
+
+	/// <summary>
+	/// Hides the popup before reporting, so a callback that shows the popup again is not undone
+	/// by Hide. The stored callback is taken and cleared first, so a second close after the same
+	/// Show reports nothing.
+	/// </summary>
+	void HideAndReport(string result)
+	{
+		Action<string> cb = callback;
+		callback = null;
+
 		Hide();
+
+		if (cb != null)
+		{
+			cb(result);
+		}
 	}
 	#endregion
 
